The plate styles page in the admin client gives no sign of where the user's edits stand. The control passes change events on to its owner and returns the result of a save, but nothing on the page says that edits are unsaved or that a save was refused, so an edit can be mistaken for stored data. The page should show a short notice below the plate styles while there are unsaved edits, and a different one after a failed save. The notice goes away after a successful save, a clear or a fresh fill. Callers must get the same results and events as today.

The control is a thin bridge. Save returns whatever the view model's Save returns, ClearContent and FillContent pass straight through, and OnConfigurationChanged re-raises the event with its original sender. Every signal about the state of the user's edits runs through these four methods, and none of them leaves a trace on the page. A false from Save goes to the caller and a change event goes to the subscriber, while the person editing sees the same picture before and after.

The owner does receive both signals: the item manager subscribes to ConfigurationChanged and returns the result of Save from its own code. What the surrounding host then shows is probably its own affair, perhaps an enabled save button or a dialog, and I have not confirmed it. Either way that feedback sits outside the plate styles content. The control knows the moment of a change and the outcome of a save, so it is the natural place to put a notice next to the data it concerns.

I could put the notice into the WPF container and bind it to the view model. That would need new state on the view model and a change to the XAML, and the view model would then have to track what its own Save returned. Here the result is already in hand. A plain WinForms Label docked under the ElementHost needs nothing from the other classes, and it avoids drawing over WPF content, which an ElementHost does not mix with well.

The state is small enough for a private enum, EditStatus, with None, Unsaved and SaveFailed. A single boolean would not do, because a refused save and an ordinary pending edit call for different wording. None is the first member, so a new control starts there without any assignment, which matches a label created with Visible set to false. All transitions go through ShowEditStatus, so text and visibility cannot drift apart.

Take a user who changes one plate style. Under the present lines OnConfigurationChanged invokes the subscribers and nothing else happens on the page. Under the new lines the status goes from None to Unsaved, the label reads "There are unsaved changes to the plate styles." and becomes visible, and then the subscribers are invoked with the same sender and arguments. If the owner then calls Save and the view model returns true, the caller still gets true and the label disappears.

Now take a save that the view model refuses. Today Save returns false and the page is unchanged. With the new lines Save still returns false, and the label reads "The plate styles could not be saved." When the user edits again, the status returns to Unsaved and the first wording comes back. I think that is right: the failure belonged to the earlier attempt, and the new edit has not been tried yet.

Order matters in two spots. In OnConfigurationChanged I set the status before invoking the subscribers, so a subscriber that saves synchronously ends with the status its save produced, where the opposite order would overwrite it with Unsaved. In Save, ClearContent and FillContent I set the status after the view model call. Loading data may well make the view model raise ConfigurationChanged for values the user never touched, and setting None afterwards keeps a freshly filled page from claiming unsaved edits. Those events still reach subscribers just as they do now, since filtering them would change what the owner receives.

If the view model call throws, the exception leaves the method before the status line runs, so the notice keeps its previous state. That is honest for a save, because pending edits are still pending. It also means callers see the same exception as before. I do not want to catch anything here, as the methods make no such promise today.

A text box bound to the view model could raise the event for every keystroke. ShowEditStatus therefore returns at once when the status is the one already shown, which avoids touching the label and the layout over and over. Two assumptions deserve a check in the view model: that it raises the event on the UI thread, which is probable for something bound to WPF controls, and that a fill has finished raising events by the time it returns. If a fill went on in the background, a late event would bring up the notice wrongly.

Docking in WinForms is resolved from the back of the z-order to the front, and later additions to Controls sit further back. Adding the label after _elementHost means it takes its strip at the bottom first and the filled host gets what remains. While the label is hidden it takes no space, so the page looks as it does now until there is something to say. The info system colours keep it readable under the user's own colour scheme.

A test should drive the control through its public members with a view model whose Save result can be chosen. It should pin down that a change shows the unsaved wording and still reaches the subscriber with the original sender, that Save returns the view model's value in both cases, that a false result shows the failure wording, and that a successful save, ClearContent and FillContent each hide the notice, including when the fill itself raises a change. Visible on a child reads false while its parent is not visible, so if the control sits on a form, that form has to be shown for those checks.

@@ -1,7 +1,8 @@
 /*
  * WinForms control that hosts the WPF PlateStylesContainer in a docked ElementHost, so the admin
  * item manager can show it. It takes its view model from the container's DataContext, forwards
- * save, clear and fill to it, and re-raises that view model's ConfigurationChanged. When the
+ * save, clear and fill to it, and re-raises that view model's ConfigurationChanged. A strip below
+ * the hosted content tells the user when edits are unsaved or the last save failed. When the
  * control is disposed, the Disposed handler detaches from the view model and disposes it.
  */
 using System;
@@ -18,6 +19,16 @@
         private System.ComponentModel.IContainer components;
         private ElementHost _elementHost;
         private PlateStylesContainer _plateStylesContainer;
+        private Label _statusLabel;
+        private EditStatus _editStatus;
+
+        // What the strip below the hosted content says about the user's edits.
+        private enum EditStatus
+        {
+            None,
+            Unsaved,
+            SaveFailed
+        }
 
         public PlateStyleUserControl()
         {
@@ -39,17 +50,22 @@
 
         public bool Save()
         {
-            return _containerViewModel.Save();
+            bool saved = _containerViewModel.Save();
+            ShowEditStatus(saved ? EditStatus.None : EditStatus.SaveFailed);
+            return saved;
         }
 
         public void ClearContent()
         {
             _containerViewModel.Clear();
+            ShowEditStatus(EditStatus.None);
         }
 
         public void FillContent()
         {
             _containerViewModel.FillContent();
+            // Reset last: changes reported while loading are not edits made by the user.
+            ShowEditStatus(EditStatus.None);
         }
 
         private void OnDisposed(object sender, EventArgs e)
@@ -66,8 +82,33 @@
 
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
+            // Set before re-raising, so that a subscriber that saves at once has the last word.
+            ShowEditStatus(EditStatus.Unsaved);
+
             // Re-raised with the original sender from the view model chain.
             ConfigurationChanged?.Invoke(sender, e);
+        }
+
+        private void ShowEditStatus(EditStatus status)
+        {
+            // Changes can arrive in quick succession; only a new status touches the layout.
+            if (status == _editStatus)
+            {
+                return;
+            }
+
+            _editStatus = status;
+            switch (status)
+            {
+                case EditStatus.Unsaved:
+                    _statusLabel.Text = "There are unsaved changes to the plate styles.";
+                    break;
+                case EditStatus.SaveFailed:
+                    _statusLabel.Text = "The plate styles could not be saved.";
+                    break;
+            }
+
+            _statusLabel.Visible = status != EditStatus.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +125,7 @@
         {
             _elementHost = new ElementHost();
             _plateStylesContainer = new PlateStylesContainer();
+            _statusLabel = new Label();
             SuspendLayout();
             _elementHost.Dock = DockStyle.Fill;
             _elementHost.Location = new Point(0, 0);
@@ -92,9 +134,20 @@
             _elementHost.TabIndex = 0;
             _elementHost.Text = "elementHost1";
             _elementHost.Child = _plateStylesContainer;
+            _statusLabel.AutoSize = false;
+            _statusLabel.BackColor = SystemColors.Info;
+            _statusLabel.ForeColor = SystemColors.InfoText;
+            _statusLabel.Dock = DockStyle.Bottom;
+            _statusLabel.Name = "_statusLabel";
+            _statusLabel.Size = new Size(425, 24);
+            _statusLabel.TabIndex = 1;
+            _statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _statusLabel.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The label is added last so that it is docked first and the host fills the rest.
             Controls.Add(_elementHost);
+            Controls.Add(_statusLabel);
             Name = "PlateStyleUserControl";
             Size = new Size(684, 543);
             ResumeLayout(false);
